The item search tests change shared static settings, the interface language and AppSetting.Expired, and are meant to put them back. Today they do so only when every line before the reset succeeds. A failed search or assertion leaves the language on English or expiry tracking on, and other tests that read those statics then fail for no reason of their own. The reset also writes fixed values rather than the ones found. The search form can also stay open after a failure. The settings and the form should be restored on every outcome. The English test should also check that the item is listed.

The file's header promises that the item search tests change static settings and set them back, because other tests read the same statics. The code only partly keeps that promise. In ItemSearch_InEnglish_ListsAndWritesTheChosenCode the language is set to 'E', Search runs, and only then is DBL.cUserCookie.Lang set back to 'A'. If anything inside Search throws, the reset line never runs. That could be a missing control, a grid that is empty when Enter is sent, or the form's own handler failing. The process then carries on with the interface in English.

ItemSearch_TheChosenExpiryIsWrittenBack has the same flaw in a worse spot. It sets DBL.AppSetting.Expired to true and resets it to false only after both assertions. Suppose the grid's chosen row yields 20270101 instead of 20270601. Assert.Equal(20270601, msg.Expiration) throws, the last line is skipped, and expiry tracking stays on for whatever test runs next. The next test then fails too, or passes only because of this one. A single real failure turns into a confusing spread of failures elsewhere.

There is a quieter issue as well. Neither test restores what it found. The English test writes back the literal 'A', and both tests end with Expired false no matter what it was before. If a fixture or an earlier test had deliberately set another value, these tests overwrite it. "Set them back" should mean the previous value, not a guessed default.

The Search helper has a similar hole for the form. It closes frm only after choose returns. When choose or the search click throws, the form stays open and undisposed. The IsDisposed check only covers the case where choosing has already closed it.

The fix I want is structural. Every path out of these tests should run the restore. For the statics I plan a small private helper, RestoringSettings. It captures DBL.cUserCookie.Lang and DBL.AppSetting.Expired before running an Action, runs the body inside try, and writes both captured values back in finally. I capture with var so the helper does not depend on the exact declared types of those statics. It only reads them and assigns them back, which works for any type. The tests still set 'E', false or true themselves inside the body, so what they test does not change. Only the cleanup moves into finally and becomes exact.

I considered a try/finally written out in each test instead. The file's own Search helper already points the other way, toward small shared helpers for what both search tests repeat. Repeating two captures and two restores in each test invites the same drift that produced the hard-coded 'A'. Making the class IDisposable and restoring in Dispose would also work with xUnit. However, it would restore for every test in the class, including the printout and date control tests, which never touch these statics. It would also hide, far from the tests, which settings they change. The wrapper keeps the scope visible at each use.

In Search, the typing, the search click, the grid lookup and the call to choose move into a try. The existing `if (!frm.IsDisposed) frm.Close();` moves into the finally. Its meaning stays the same, close unless choosing already closed it, but it now also runs when something throws. The summary comment above the helper needs mending to say so. The header comment also changes to say the tests put back the values they found, even when an assertion fails. msg is still returned after the finally, so callers get the same object as today.

One behavioural detail changes inside the English test. Today the language is reset to 'A' before Assert.Equal("J1", msg.Item_Code), and after the change the assertion runs while the language is still 'E'. That assertion only compares a string on the messenger, so the interface language does not matter to it. The language is restored right after the body returns.

Take the expiry test where the assertion fails with 20270101 as the written expiry. Today the exception leaves Expired true. With the wrapper, finally runs and Expired goes back to its earlier value, false if it was false at the start. When the English test passes with Lang 'A' at the start, today it ends with 'A' and Expired false, whatever Expired was before. With the change it ends with 'A' and the Expired value it started with. When Search throws in that test, today Lang stays 'E'. With the change it is 'A' again before the next test starts.

While I am in the English test I also want to sharpen it. Its name says it lists the item and writes the chosen code, but only the writing is checked. If the search returned nothing and the Enter handler happened to leave Item_Code untouched, the final assertion would catch it. If some other row were chosen, the failure would point at the wrong step. So inside the choose callback, before Enter is sent, I assert that the grid holds a row whose ItemCode cell reads "J1". I use `Value?.ToString()` so that an empty new-row placeholder does not throw a NullReferenceException instead of a clean assertion failure. The expiry test already reads the "ItemCode" column by that name. Its existence in the non-expiry layout is probably the same and still has to be confirmed when the test runs.

Edge cases: an Assert inside choose now throws through Search's try. The form is closed in finally, and the exception still reaches xUnit as the test failure, which is what I want. The wrapper does not swallow exceptions either, so failures keep their original messages. The printout and DateTimeControl tests do not touch these statics and stay as they are. No check is dropped or loosened. The English test gains one, and the expected values in both search tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks pieces that stock documents use outside the document screen: the item search dialog
  * writing its choice into a shared cMessenger, the stock document printout, and the date and time
  * control. The item search tests change static settings (interface language, AppSetting.Expired)
- * and set them back, because other tests read the same statics.
+ * and always put back the values they found, even when an assertion fails, because other tests
+ * read the same statics.
  */
 using System;
 using System.Collections.Generic;
@@ -29,51 +30,86 @@
         /// <summary>
         /// The messenger's code is preset to "old", so an unchanged code shows that nothing was
         /// written back. The helper types the code, searches, then lets the caller choose a row,
-        /// and closes the form only if choosing has not already closed it.
+        /// and closes the form, even if searching or choosing throws, unless choosing has already
+        /// closed it.
         /// </summary>
         private static cMessenger Search(string code, Action<DataGridView> choose)
         {
             cMessenger msg = new cMessenger { Item_Code = "old" };
             frmItemSearch frm = Ui.Open(new frmItemSearch(ref msg, 1));
-            Ui.Get<TextBox>(frm, "txtCode").Text = code;
-            Ui.Click(frm, "btnSearch");
-            DataGridView grid = Ui.Get<DataGridView>(frm, "dgResults");
-            choose(grid);
-            if (!frm.IsDisposed)
-                frm.Close();
+            try
+            {
+                Ui.Get<TextBox>(frm, "txtCode").Text = code;
+                Ui.Click(frm, "btnSearch");
+                DataGridView grid = Ui.Get<DataGridView>(frm, "dgResults");
+                choose(grid);
+            }
+            finally
+            {
+                if (!frm.IsDisposed)
+                    frm.Close();
+            }
             return msg;
+        }
+
+        /// <summary>
+        /// Runs a test body and then puts the interface language and AppSetting.Expired back to
+        /// the values they had before, whether the body passed or threw.
+        /// </summary>
+        private static void RestoringSettings(Action body)
+        {
+            var lang = DBL.cUserCookie.Lang;
+            var expired = DBL.AppSetting.Expired;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                DBL.cUserCookie.Lang = lang;
+                DBL.AppSetting.Expired = expired;
+            }
         }
 
         [Fact]
         public void ItemSearch_InEnglish_ListsAndWritesTheChosenCode()
         {
-            DBL.AppSetting.Expired = false;
-            TestDb.AddItem("J1", "عصير");
-            DBL.cUserCookie.Lang = 'E';
-            // Enter on the results grid chooses the current row while the interface is in English.
-            cMessenger msg = Search("J1", grid => Ui.Call(grid.FindForm(), "dgResults_KeyDown", grid, new KeyEventArgs(Keys.Enter)));
-            DBL.cUserCookie.Lang = 'A';
-            Assert.Equal("J1", msg.Item_Code);
+            RestoringSettings(() =>
+            {
+                DBL.AppSetting.Expired = false;
+                TestDb.AddItem("J1", "عصير");
+                DBL.cUserCookie.Lang = 'E';
+                // The results grid must list the item; Enter on it then chooses the current row
+                // while the interface is in English.
+                cMessenger msg = Search("J1", grid =>
+                {
+                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => r.Cells["ItemCode"].Value?.ToString() == "J1");
+                    Ui.Call(grid.FindForm(), "dgResults_KeyDown", grid, new KeyEventArgs(Keys.Enter));
+                });
+                Assert.Equal("J1", msg.Item_Code);
+            });
         }
 
         [Fact]
         public void ItemSearch_TheChosenExpiryIsWrittenBack()
         {
-            DBL.AppSetting.Expired = true;
-            int id = TestDb.AddItem("Y1", "زبادي");
-            // Two stock rows for the same item differ only in expiry, so the chosen row decides
-            // which expiry is written back.
-            TestDb.Exec("insert into ItemsStock (Item_ID, WH_NO, ISSYEAR, Expired, stock) values (@p0, 1, 2026, 20270101, 4), (@p0, 1, 2026, 20270601, 6)", id);
-            cMessenger msg = Search("Y1", grid =>
+            RestoringSettings(() =>
             {
-                // The later expiry is picked rather than the first row, to show that the chosen
-                // row's expiry is taken.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Expired"].Value.ToString() == "20270601").Cells["ItemCode"];
-                Ui.Call(grid.FindForm(), "dgResults_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex));
+                DBL.AppSetting.Expired = true;
+                int id = TestDb.AddItem("Y1", "زبادي");
+                // Two stock rows for the same item differ only in expiry, so the chosen row decides
+                // which expiry is written back.
+                TestDb.Exec("insert into ItemsStock (Item_ID, WH_NO, ISSYEAR, Expired, stock) values (@p0, 1, 2026, 20270101, 4), (@p0, 1, 2026, 20270601, 6)", id);
+                cMessenger msg = Search("Y1", grid =>
+                {
+                    // The later expiry is picked rather than the first row, to show that the chosen
+                    // row's expiry is taken.
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["Expired"].Value.ToString() == "20270601").Cells["ItemCode"];
+                    Ui.Call(grid.FindForm(), "dgResults_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, grid.CurrentCell.RowIndex));
+                });
+                Assert.Equal("Y1", msg.Item_Code);
+                Assert.Equal(20270601, msg.Expiration);
             });
-            Assert.Equal("Y1", msg.Item_Code);
-            Assert.Equal(20270601, msg.Expiration);
-            DBL.AppSetting.Expired = false;
         }
 
         [Fact]
